The median filter always pads the image border with the global image mean. On small images, or images whose edges are much darker or brighter than the average, this pulls border pixels toward that one value. A thin strip can come out completely flat. I want an option on the median filter to pad by repeating the nearest edge pixel instead, so border pixels keep their own level. Existing calls must behave exactly as they do now, with mean padding staying the default. The border-replicating padding should also be usable directly, like the mean and zero padding helpers.

MedianFilterMeanPatch pads the grey matrix with MeanPatchMatrix, which fills every cell outside the original rows and columns with one number: the image mean from mMatrix. It then slides a (2S+1)-square window over the padded matrix and takes the median. Interior pixels are unaffected. For a pixel near the border, though, a large share of its window is that single constant value. With S=1 a corner pixel sees five padding cells out of nine, and an edge pixel sees three. The median is the fifth smallest of nine, so in a corner the padding value alone makes up a majority, and the median becomes the mean whatever the image holds there.

A concrete case shows the problem. Take a 1x3 image with row {10, 10, 250} and S=1. The mean is 270/3 = 90. The padded matrix is 3x5: rows 0 and 2 are all 90, and row 1 is 90, 10, 10, 250, 90. Pixel (0,0) sees 90, 90, 90, 90, 10, 10, 90, 90, 90, and the median is 90. Pixel (0,1) sees 10, 10, 250 and six 90s, so the median is 90. Pixel (0,2) sees 10, 250 and seven 90s, so the median is 90 again. The whole row comes out as a flat 90, a value that appears nowhere in the input. The same happens on a real photo: a dark frame around a bright object gets a lighter rim after filtering. The Otsu binarization that follows in the main pipeline can then pick that rim up.

The usual remedy is replicate padding: each padding cell copies the nearest original pixel. With the same input and S=1, padded rows 0 and 2 both become copies of the row with its ends repeated, 10, 10, 10, 250, 250, and row 1 is the same. Pixel (0,0) sees nine 10s, so the median is 10. Pixel (0,1) sees six 10s and three 250s, so the median is 10. Pixel (0,2) sees three 10s and six 250s, so the median is 250. The output is {10, 10, 250}, which is the input, as it should be for a row with no isolated noise.

I add a public ReplicatePatchMatrix(int[,], int) beside the two ZerosPatchMatrix overloads. It has the same shape contract as MeanPatchMatrix: M + 2S by N + 2S, with the original copied at offset S. Rather than the four-part if of the existing padders, it clamps the source index. The row index is i - S clamped into 0..M-1, and the column index is j - S clamped into 0..N-1. Inside the image this reduces to Im_Mat[i - S, j - S], the mapping the other padders use. Outside, it gives the nearest edge row or column, and in the corners it gives the corner pixel. I compute the clamped row once per outer iteration because it does not depend on j. Clamping also handles S larger than the image without special cases, since every padding cell still resolves to a valid pixel. The fill is not mirroring; it simply repeats the edge pixel as many times as needed.

I considered reusing ZerosPatchMatrix as the option instead. Zero padding is worse than mean padding for a median on ordinary photos, because it darkens every border, so it does not solve the problem. A reflect mode would also work. It needs more care when S reaches the image size, and replicate is the simpler and more common choice for median filtering. A single bool is enough for one alternative; an enum for padding modes would be more machinery than the need justifies.

MedianFilterMeanPatch gains an optional parameter, ReplicateBorder, defaulting to false. The program calls it with (Img_Gray, 5), and a test calls it with (image, 1). Both compile unchanged and still get mean padding. The method keeps its name even though "MeanPatch" now describes only the default, because renaming it would break those callers. When the flag is set, the padded matrix comes from ReplicatePatchMatrix instead of MeanPatchMatrix. Everything downstream stays as it is: the centre shift by S, ExtractKernelMatrix and MedianOfVector. Both padders produce the same dimensions, so the loop bounds and the centre offset remain correct.

The summary on MedianFilterMeanPatch says borders use mean padding. I extend it to say that this is the default, and that the flag switches to repeating the nearest edge pixel. The output still keeps the input size in both modes. The new method gets its own summary, in the style of the neighbouring doc comments, covering the shape, the corners and large S.

On edge cases: an empty matrix would make the clamp upper bound -1 and throw. A Bitmap cannot have zero width or height, though, and MeanPatchMatrix probably fails on an empty input as well, because computing its mean has nothing to divide by. So I add no guard. S = 0 gives a plain copy in both modes. A single-pixel image with replicate padding yields a matrix filled entirely with that pixel, and the median returns it unchanged. With mean padding it is also unchanged, since the mean equals the pixel.

Tests should pin down the 1x3 example under both modes. With the default the output must be 90 everywhere, to prove the behaviour has not moved. With the flag it must be {10, 10, 250}. A direct test of ReplicatePatchMatrix on a 2x2 matrix with S=2 should check the 6x6 shape. It should check that each corner block equals the matching corner pixel, and that the interior at offset 2 equals the input. A test with S larger than the image guards the clamping.

@@ -53,10 +53,12 @@
         }
 
         /// <summary>
-        /// Median filter with a (2S+1)-square window. Borders use mean padding, so the output keeps
-        /// the input size.
-        /// </summary>
-        public Bitmap MedianFilterMeanPatch(Bitmap GrayImage, int S)
+        /// Median filter with a (2S+1)-square window. Borders use mean padding by default, so the
+        /// output keeps the input size. With ReplicateBorder set, the border repeats the nearest
+        /// edge pixel instead of the image mean, which keeps dark or bright edges at their own
+        /// level. The output size is the same in both modes.
+        /// </summary>
+        public Bitmap MedianFilterMeanPatch(Bitmap GrayImage, int S, bool ReplicateBorder = false)
         {
             mMatrix mm = new mMatrix();
             int[,] Input_Image = ConvertGrayImageToMatrix(GrayImage);
@@ -66,7 +68,17 @@
 
 
 
-            int[,] Input_Image_EXT = MeanPatchMatrix(Input_Image, S);
+            // Mean padding fills the border with one global value, which can outvote the real
+            // pixels near the edge. Replicate padding repeats the nearest edge pixel instead.
+            int[,] Input_Image_EXT;
+            if (ReplicateBorder)
+            {
+                Input_Image_EXT = ReplicatePatchMatrix(Input_Image, S);
+            }
+            else
+            {
+                Input_Image_EXT = MeanPatchMatrix(Input_Image, S);
+            }
             int[,] Median_Filtered_Mean_Patched = new int[M, N];
             for (int i = 0; i < M; i++)
             {
@@ -152,6 +164,43 @@
                     {
                         Patch_Mat[i, j] = Im_Mat[i - S, j - S];
                     }
+                }
+            }
+
+
+            return Patch_Mat;
+
+        }
+
+        /// <summary>
+        /// Pads like MeanPatchMatrix, but each padding cell copies the nearest original pixel, so
+        /// the border rows and columns are repeated outward and each corner block takes the corner
+        /// pixel. Any S works, including one larger than the image.
+        /// </summary>
+        public int[,] ReplicatePatchMatrix(int[,] Im_Mat, int S)
+        {
+            //Im_Mat = Input Image Matrix
+            //S = The size of the window around perimeter of Im_Mat
+            //for example suppose that S=1 and the input Image is 512*512, This function will produce
+            //a new matrix the size of 514*514 whose perimeter repeats the nearest edge values.
+
+            int M = Im_Mat.GetLength(0);
+            int N = Im_Mat.GetLength(1);
+
+            int w = M + S * 2;
+            int h = N + S * 2;
+
+            int[,] Patch_Mat = new int[w, h];
+
+            for (int i = 0; i < w; i++)
+            {
+                // Inside the image this is i - S, as in the other padders; outside it is clamped
+                // to the first or last original row.
+                int Src_i = Math.Min(Math.Max(i - S, 0), M - 1);
+                for (int j = 0; j < h; j++)
+                {
+                    int Src_j = Math.Min(Math.Max(j - S, 0), N - 1);
+                    Patch_Mat[i, j] = Im_Mat[Src_i, Src_j];
                 }
             }
 
